The HUD shares one left arrow, one right arrow and one neutral marker among all tagged targets in range. Each target overwrites their state, so whichever is processed last decides what shows. An enemy just off the left edge loses its arrow as soon as an on-screen target follows it. A neutral target in front loses its marker when another neutral behind the camera is handled later. The arrows and marker should reflect every target in range in that pass, not only the last one. A single-target pass should behave as it does today.

OnGUI switches all three shared GUITextures off, then calls DrawHighlightForTag for the enemy, friendly and neutral tags. DrawHighlightForTag calls highlightTarget for every object with that tag that is not named like the player and is closer than TagMinimumDistance. highlightTarget sets the textures directly. For a target in front of the camera, both arrows are always written. An unclamped label sets leftArrowTexture and rightArrowTexture to false. A label clamped at x 0 turns the left one on. A label clamped at Screen.width - 20 turns the right one on. For a target behind the camera, the sign from AngleDir chooses one arrow and clears the other. The neutral marker is enabled for a neutral target in front, and any target behind the camera clears it.

The cause is that highlightTarget describes one target but writes to state that the whole pass shares. Nothing combines the results. Every call wipes out what earlier calls decided, and the file header admits that the last target processed wins. Suppose an enemy sits off to the left at screen x -300 in front of the camera, and a friendly sits mid-screen. Today the enemy sets the left arrow on. The friendly is handled afterwards, because friendlies come after enemies in OnGUI, and it sets both arrows to false. The player gets no arrow toward an enemy that is in range and off-screen.

The neutral marker has the same flaw. Take two neutral objects, N1 in front at the centre of the view and N2 behind the camera with a positive side value, handled in that order. N1 enables the marker and places it at viewport (0.5, 0.5). N2 goes down the behind-camera branch, turns the left arrow on and sets neutralTexture.enabled to false. The marker for a visible neutral target vanishes because an unrelated one is behind the player.

One option is to make highlightTarget only ever switch textures on, so that the reset at the top of OnGUI becomes the only place they are switched off. That changes what highlightTarget does for a single call, though. The tests drive highlightTarget or OnGUI with one target and check things like the right arrow being on and the left off. GUITexture components start enabled, so a direct call that no longer clears the other arrow would leave both on. I would rather keep highlightTarget's per-target meaning exactly as it is and do the combining one level up.

So I add three private bools: showLeftArrow, showRightArrow and showNeutralMarker. OnGUI resets them together with the textures. After each highlightTarget call, DrawHighlightForTag ORs the current texture states into them. After the three tags are processed, OnGUI writes the bools back to the textures. The result for the pass is then "on if any target asked for it". highlightTarget itself keeps writing the textures as before, so its behaviour when called alone does not change.

The neutral marker needs some care. highlightTarget leaves neutralTexture.enabled alone for a non-neutral target in front of the camera. Reading the texture after such a call can therefore return a true left over from an earlier neutral. Inside OnGUI that true can only come from a neutral in front earlier in the same pass, and in that case showNeutralMarker is already true. The OR stays correct. Its position is the last value highlightTarget wrote, which comes from the last neutral target in front. Targets behind the camera never move it. With one shared texture, that is the best available, and I say so in the header.

Back to the examples. With the off-left enemy and the mid-screen friendly, the enemy's call leaves the left arrow on and showLeftArrow becomes true. The friendly's call clears both arrows, but the bool stays true, so OnGUI ends with the left arrow on and the right one off. With N1 in front and N2 behind, showNeutralMarker becomes true after N1 and stays true. showLeftArrow becomes true after N2. The pass ends with the marker shown at (0.5, 0.5) and the left arrow on. Today it ends with the marker hidden.

Single-target passes give the same result as today. One OR of one target's state is that state. When centerObject is null, none of the tags run, the bools stay false, and the textures end off, as before. When nothing is in range, the same holds.

The header comment becomes false and needs rewriting to describe the combined behaviour. I also add a comment at the neutralTexture.enabled = false line in highlightTarget. Anyone reading it should know that it only describes the current target and that OnGUI keeps the marker when another neutral target showed it. The OnGUI reset comment stays true as written. DrawHighlightForTag's filtering and distance comment are not affected.

A test should build two targets in range: one in front and off the left edge, and one on-screen, with the on-screen one processed later, for example an enemy and a friendly. After OnGUI it should assert that the left arrow is on. A second case should put one neutral in front and a second neutral behind the camera, then assert that the marker is still enabled at the front target's viewport position. The existing single-target assertions should keep passing unchanged.

@@ -3,7 +3,9 @@
  * neutral tags, it finds every object closer than TagMinimumDistance and highlights it. A target
  * in front of the camera gets a label clamped to the screen edges, plus an arrow when it is
  * clamped sideways. A target behind the camera only sets the left or right arrow. All targets
- * share the same three textures, so the last one processed decides their final state.
+ * share the same three textures, so each pass combines them: an arrow shows if any target in
+ * range asks for it, and the neutral marker shows if any neutral target is in front of the
+ * camera, placed at the last such target processed.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,14 @@
 	private float mapHeight;
 
 	private Vector2 mapCenter;
+
+	// State for the whole pass, combined from every target so a later one cannot hide an
+	// arrow or marker that an earlier one needs.
+	private bool showLeftArrow;
+
+	private bool showRightArrow;
+
+	private bool showNeutralMarker;
 
 	public HUDScript()
 	{
@@ -66,12 +76,18 @@
 	{
 		// Each pass starts with the markers off, so they show only for targets still in range.
 		leftArrowTexture.enabled = rightArrowTexture.enabled = neutralTexture.enabled = false;
+		showLeftArrow = showRightArrow = showNeutralMarker = false;
 		if (this.centerObject != null)
 		{
 			DrawHighlightForTag(this.enemyTag);
 			DrawHighlightForTag(this.friendlyTag);
 			DrawHighlightForTag(this.neutralTag);
 		}
+		// highlightTarget leaves the textures describing only the target it handled last, so the
+		// combined state for the pass is applied here.
+		leftArrowTexture.enabled = showLeftArrow;
+		rightArrowTexture.enabled = showRightArrow;
+		neutralTexture.enabled = showNeutralMarker;
 	}
 
 	public virtual void DrawHighlightForTag(string Tag)
@@ -84,6 +100,10 @@
 			if (!(go.name == this.centerObject.gameObject.name) && !(distance >= this.TagMinimumDistance))
 			{
 				highlightTarget(go, Tag);
+				// Keep whatever this target turned on, whatever later targets do to the textures.
+				showLeftArrow = showLeftArrow || leftArrowTexture.enabled;
+				showRightArrow = showRightArrow || rightArrowTexture.enabled;
+				showNeutralMarker = showNeutralMarker || neutralTexture.enabled;
 			}
 		}
 	}
@@ -175,6 +195,8 @@
 		}
 		else
 		{
+			// This only describes the current target; OnGUI keeps the marker shown if another
+			// neutral target in front of the camera showed it in the same pass.
 			neutralTexture.enabled = false;
 		}
 	}
